When a surface member is converted from the Nordevan model back to the analysis model, its analysis and structural Z eccentricities are dropped, although the forward conversion writes both in meters. A member with an offset slab therefore comes back without its offset.

Whoever creates the mapping profile should be able to ask for both eccentricities to be carried back, read as meters, with a missing number counting as no offset. Existing code that creates the profile with only the material name service must keep compiling, and its reverse mapping must go on leaving both values alone.

The header of this profile states the gap plainly: going forward, eccentricities are taken in meters, while the reverse map ignores both. The reverse chain bears that out with an Ignore on AnalysisEccentricityZ and another on StructuralEccentricityZ. Material and the LCS adjustment are rebuilt on the way back, so the two offsets stand out as data the Nordevan member holds but the analysis member never receives.

Take a Nordevan member with EccentricityEz at 0.15 and CadModelEccZ at -0.05. Today the reverse map skips both destination members, so a freshly created StructuralSurfaceMember keeps whatever it starts with, most likely a zero length. With the restore switched on, AnalysisEccentricityZ becomes a length of 0.15 meters and StructuralEccentricityZ one of -0.05 meters. With it off, both stay untouched exactly as now. The sign needs no special care, because the number goes straight into Length.FromMeters.

I make this a choice rather than the new default. Someone may already depend on the reverse map leaving these members alone, for instance by mapping onto an existing member whose eccentricities are set elsewhere, and overwriting them silently would be a nasty surprise. The profile already receives its one dependency through the constructor, so the choice belongs there too. I keep the constructor with the single material name service parameter and let it chain to a second one with the flag set to false. A real overload is kinder than an optional parameter here: assemblies already compiled against the one-argument signature still find it, and so does anything that creates the profile by reflection with one argument.

The obvious alternative is to swap the two Ignore calls for MapFrom calls. I avoid that because of how ReverseMap works. The forward direction reads the Meters of each length, and AutoMapper tries to turn such a member path around when it builds the reverse map, which here would mean writing into Meters on the length itself. That property is probably read-only, and the explicit Ignore also discards the derived path. Leaving both Ignore calls in place and assigning whole lengths in an AfterMap step sidesteps the question, and the default configuration of those members does not change at all. A short comment beside the Ignore calls has to say this, or the next reader will take them for a contradiction.

The pairing deserves attention: EccentricityEz belongs to the analysis eccentricity and CadModelEccZ to the structural one, and the reverse step has to mirror what the forward direction does. Swapping them would go unnoticed whenever both offsets are equal. The assignment sits before the AddDestinationItemToDictionary call, so the member should have its offsets by the time it is registered there, assuming that extension acts after mapping.

For a missing number I let the small conversion helper accept a nullable double and treat null as zero. An absent offset means no offset, so zero meters is the honest reading. The consequence is that, once the restore is requested, a missing number also overwrites a value already present on an existing destination. That fits what the caller asks for: the offsets then come from the Nordevan member.

Besides the mapping, the file needs the UnitsNet import for Length, and the header sentence about the reverse map ignoring both eccentricities must be qualified, since it is only true without the flag. The null check on the material name service stays in the constructor that does the work, so the one-argument form still passes through it. If a container creates the profile, it probably falls back to the one-argument constructor because it has no bool to supply; that is worth checking in the registration code.

Tests should pin both modes. With the flag, a member holding 0.15 and -0.05 must return those two distinct values in the right members, and a forward-then-reverse trip must preserve them. With the one-argument constructor, mapping onto a destination that already has eccentricities must leave them unchanged. Building the mapper configuration with the flag both on and off is also worth covering, since the retained Ignore calls matter in each case.

@@ -2,9 +2,10 @@
  * Sets up a two-way AutoMapper mapping between StructuralSurfaceMember and
  * NordevanStructuralSurfaceMember. Going forward, material is resolved through the mapping context
  * with the material name service, eccentricities are taken in meters, and the local coordinate
- * system fields are filled after mapping from the source's LCS adjustment. The reverse map ignores
- * both eccentricities and rebuilds the LCS adjustment from the member's own LCS fields. Both
- * directions pass the mapped item to AddDestinationItemToDictionary.
+ * system fields are filled after mapping from the source's LCS adjustment. The reverse map rebuilds
+ * the LCS adjustment from the member's own LCS fields. It leaves both eccentricities alone unless
+ * the profile is created with restoreEccentricities, in which case they are read back as meters.
+ * Both directions pass the mapped item to AddDestinationItemToDictionary.
  */
 using AutoMapper;
 using GarveNor.CodeContracts;
@@ -16,17 +17,34 @@
 using ModelExchanger.Tortetra.Conversion.Implementation.Services;
 using ModelExchanger.Tortetra.DataAccess.Models.Libraries;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
+using UnitsNet;
 
 namespace ModelExchanger.Tortetra.Conversion.Implementation.AutoMapperProfiles
 {
     public class NordevanStructuralSurfaceMemberProfile : Profile
     {
         private readonly IMaterialNameService materialNameService;
+        private readonly bool restoreEccentricities;
+
+        /// <summary>
+        /// Creates the profile with a reverse map that leaves both eccentricities alone.
+        /// </summary>
         public NordevanStructuralSurfaceMemberProfile(IMaterialNameService materialNameService)
+            : this(materialNameService, restoreEccentricities: false)
         {
-            // Kept in a field because the material lambdas run later, each time a mapping
+        }
+
+        /// <summary>
+        /// Creates the profile and chooses whether the reverse map carries the eccentricities back.
+        /// </summary>
+        /// <param name="materialNameService">Service used to resolve materials.</param>
+        /// <param name="restoreEccentricities">True to set both Z eccentricities in the reverse map.</param>
+        public NordevanStructuralSurfaceMemberProfile(IMaterialNameService materialNameService, bool restoreEccentricities)
+        {
+            // Kept in fields because the mapping lambdas run later, each time a mapping
             // executes, not when the profile is built.
             this.materialNameService = materialNameService.IsNotNull(nameof(materialNameService));
+            this.restoreEccentricities = restoreEccentricities;
 
             // The LCS-related members are ignored so convention mapping leaves them alone; the
             // AfterMap block sets them from the source adjustment instead.
@@ -63,11 +81,27 @@
                 })
                 .AddDestinationItemToDictionary<StructuralSurfaceMember, NordevanStructuralSurfaceMember>()
                 .ReverseMap()
+                    // Ignored even when eccentricities are restored, so that no reverse mapping into
+                    // the Meters of a length is derived; the AfterMap block assigns whole lengths.
                     .ForMember(destination => destination.AnalysisEccentricityZ, options => options.Ignore())
                     .ForMember(destination => destination.StructuralEccentricityZ, options => options.Ignore())
                     .ForMember(destination => destination.Material, options => options.MapFrom((source, destination, member, context) => context.GetMaterialReferenceObject(source.Material, this.materialNameService)))
                     .ForMember(destination => destination.LCSAdjustment, options => options.MapFrom((source, destination, member, context) => new StructuralMemberToLCSAdjustmentConverter<Member2DLCSType>(isGeneralDirection: false).Convert(source, member)))
+                    .AfterMap((source, destination, context) =>
+                    {
+                        if (this.restoreEccentricities)
+                        {
+                            destination.AnalysisEccentricityZ = ToLength(source.EccentricityEz);
+                            destination.StructuralEccentricityZ = ToLength(source.CadModelEccZ);
+                        }
+                    })
                 .AddDestinationItemToDictionary<NordevanStructuralSurfaceMember, StructuralSurfaceMember>();
+        }
+
+        // A missing number means no offset, so it gives a zero length.
+        private static Length ToLength(double? meters)
+        {
+            return Length.FromMeters(meters ?? 0);
         }
     }
 }
